The interlock decides which side lights with a fixed rule: a positive connector value lights the second side, zero or below lights the first. Signals that switch at another level, such as a position or pressure that counts as engaged from 5 upward, or signals wired with the opposite sense, cannot be shown correctly without changing the process data. The switching level and the direction should be settable per interlock, with today's rule as the default. A change of either setting should redraw the current value at once, without waiting for the next value change.

Right now `UpdateState` resets both brushes to `NoValueColor`. When a value is present it tests `c.Value > 0`. True sets `IsActive2` to `OffColor`, and anything else sets `IsActive1` to `OnColor`. The zero and the pairing of condition to side are both fixed in that method. The only input is the value that comes from the connector, so a user cannot move the switching point or swap the sides.

The fix is a threshold the value is compared against, plus a flag that swaps which side a given condition lights. These are two knobs on the same mapping from value to side, so they belong together. Anyone who needs one is likely to need the other, because a sensor wired inverted usually also has a switching point that is not zero. I keep the colours tied to their sides: side one always uses `OnColor` and side two always uses `OffColor`. The flag only changes which condition selects which side. Swapping colours as well would turn the flag into a recolouring option, and that is a different feature.

The default must reproduce today's behaviour exactly. A threshold field that starts at 0 gives `c.Value > 0` with the strict greater-than unchanged. An inversion flag that starts false leaves the pairing as it is. The test becomes "above threshold differs from the invert flag". With the flag false this is the old comparison. With the flag true, a value above the threshold lights side one and a value at or below it lights side two. The one inequality expresses both cases, so the branch structure of `UpdateState` stays as it is.

Two examples at the defaults. A value of 3 gives gray on `IsActive1` and `OffColor` on `IsActive2`, and a value of 0 gives `OnColor` and gray. That matches the present lines and the example in the method's doc comment. With the threshold set to 5, a value of 3 now gives `OnColor` and gray, and a value of 6 gives gray and `OffColor`. With the threshold left at 0 and the inversion turned on, 3 gives `OnColor` and gray, and 0 gives gray and `OffColor`.

Changing a setting should redraw immediately. Otherwise the interlock shows a state computed under the old rule until the connector happens to change. The obvious source for the current value is `valueConnector.Value`. But `valueConnector` is null before registration, and it can be null again after `RegisterConnector` finds no match, because `SingleOrDefault` returns null. So I remember the last value that `UpdateState` drew in a nullable field and redraw from that. Before any value arrives the field is null, so `UpdateState(null)` sets both brushes to `NoValueColor`. That is the same gray the constructor already shows, so setting the options during configuration leaves the look unchanged apart from the brush notifications that `UpdateState` always raises.

I store the value at the top of `UpdateState` and not in `OnValueChanged` or `RegisterConnector`. Both callers pass through `UpdateState`, so one assignment covers both, and any later caller is covered too. `Dispose` clears the remembered value next to where it already drops `valueConnector`. That way a disposed control does not keep a stale value that a late setting change could redraw.

Both setters return early when the new value equals the current one. They do not raise a change notification or redraw on a no-op assignment, which matters if a binding or the configuration loader sets the same value repeatedly. When the value does change, the setter stores it, raises a change notification under the property's own name, and then redraws. This follows the string-named `OnPropertyChanged` calls the brush properties already use.

I do not raise `NotifyProperties.IsValidForSimulation` from the new setters. That notification follows connector registration and value changes in the present code. Whether the interlock is valid for simulation probably depends on the bound connector and not on how its value is drawn, so the switching settings have no bearing on it.

A NaN threshold would make every comparison false. Every value would then count as at or below the threshold, and the control would quietly stop switching. I reject NaN in the setter with an `ArgumentException`, using `System`, which the file already imports. Infinities stay allowed. Positive infinity pins the display to the at-or-below side, negative infinity pins it to the above side, and that is at least predictable. A NaN coming from the connector behaves as it does today: `NaN > threshold` is false, so it is treated as at or below.

The equality check in the threshold setter uses `==`. That treats 0 and negative zero as the same, which is right because `>` does not tell them apart either. Since NaN is rejected before the comparison, `==` is never asked to compare NaN and the early return cannot misfire.

The comments have to keep up. The header comment describes the brushes as driven by one connector value, so it gains a sentence about the threshold and the inversion. The doc comment on `UpdateState` names "positive" and "zero or a negative value", which would become false. I rewrite it in terms of the threshold, describe the inverted case, and keep the numeric example, noting that it holds for the default threshold of 0. The remark in `RegisterConnector` about drawing the value present at registration stays true, but it should say that the drawing uses the current settings. Settings applied before registration take effect on the first draw, and that is the reason the remembered value is not needed there.

Nothing about connector lookup changes. `IsAssignedConnector` still compares only the first assigned id, and the subscription and unsubscription in `RegisterConnector` and `Dispose` stay the same. `GraficsContentFactory` builds the interlock with the parameterless constructor. That still works and yields the default rule, so every existing interlock looks exactly as before until someone sets one of the new properties. `IsActive1` and `IsActive2` keep their names and types. The new properties are additive, so anything that reads the brushes by name is unaffected.

A unit test should pin the defaults first. Without touching the new properties, values 3, 0 and -2 must give the same brushes as today, and a missing value must leave both gray. With the threshold at 5 it should check 5 and 6 to fix the strict boundary: 5 lights side one and 6 lights side two. With the inversion on and the threshold at 0 it should check 3 and 0 to confirm the sides swap while `OnColor` stays on side one and `OffColor` on side two.

The test should also cover the immediate redraw. After a value is drawn, changing the threshold across it must flip the brushes without a new `ValueChanged` event. Setting either property to its current value must raise no notification. Assigning NaN to the threshold must throw and leave the previous threshold in place.

@@ -1,7 +1,8 @@
 /*
  * Draws an interlock with two brushes driven by one connector value. Registration binds the
  * connector whose id equals the first assigned id, and every value change recolors IsActive1 and
- * IsActive2 so that at most one of them leaves the gray no-value color.
+ * IsActive2 so that at most one of them leaves the gray no-value color. The value is compared with
+ * SwitchThreshold, and InvertState swaps which side lights for values above and at or below it.
  */
 namespace Lorralor.Assemble.View.Visualization.Grafics.Dynamic
 {
@@ -23,6 +24,12 @@
 
         private SVGBrushes isActive2;
 
+        private double switchThreshold;
+
+        private bool invertState;
+
+        private double? lastValue;
+
         #endregion
 
         #region Constructors
@@ -68,7 +75,8 @@
                 return;
             }
             this.valueConnector.ValueChanged += this.OnValueChanged;
-            // Draws the value present at registration; later values come through OnValueChanged.
+            // Draws the value present at registration with the current SwitchThreshold and
+            // InvertState; later values come through OnValueChanged.
             this.UpdateState(this.valueConnector.Value);
             this.OnPropertyChanged(NotifyProperties.IsValidForSimulation);
         }
@@ -80,12 +88,17 @@
         }
 
         /// <summary>
-        /// A positive value sets IsActive2 to OffColor, zero or a negative value sets IsActive1 to
-        /// OnColor, and a missing value leaves both gray. Example: 3 gives gray and OffColor; 0
+        /// A value above SwitchThreshold sets IsActive2 to OffColor, a value at or below it sets
+        /// IsActive1 to OnColor, and a missing value leaves both gray. InvertState swaps the two
+        /// conditions, so a value above the threshold then sets IsActive1 and one at or below it
+        /// sets IsActive2. Example with the default threshold 0: 3 gives gray and OffColor; 0
         /// gives OnColor and gray.
         /// </summary>
         private void UpdateState(double? c)
         {
+            // Remembered so a later change of SwitchThreshold or InvertState can redraw at once.
+            this.lastValue = c;
+
             // Both brushes are reset first, which raises their notifications on every update even
             // when the final brush is unchanged.
             this.IsActive1 = this.NoValueColor;
@@ -93,7 +106,8 @@
 
             if (c.HasValue)
             {
-                if (c.Value > 0)
+                bool aboveThreshold = c.Value > this.switchThreshold;
+                if (aboveThreshold != this.invertState)
                 {
                     this.IsActive2 = this.OffColor;
                 }
@@ -106,6 +120,61 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the value the connector must exceed to count as above the switching point.
+        /// The default 0 keeps the rule that only a positive value counts as above.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public double SwitchThreshold
+        {
+            get
+            {
+                return this.switchThreshold;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The switch threshold must be a number.", "value");
+                }
+
+                if (this.switchThreshold == value)
+                {
+                    return;
+                }
+
+                this.switchThreshold = value;
+                this.OnPropertyChanged("SwitchThreshold");
+                this.UpdateState(this.lastValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sides swap, so that a value above
+        /// SwitchThreshold lights IsActive1 and a value at or below it lights IsActive2.
+        /// IsActive1 keeps OnColor and IsActive2 keeps OffColor either way.
+        /// </summary>
+        public bool InvertState
+        {
+            get
+            {
+                return this.invertState;
+            }
+
+            set
+            {
+                if (this.invertState == value)
+                {
+                    return;
+                }
+
+                this.invertState = value;
+                this.OnPropertyChanged("InvertState");
+                this.UpdateState(this.lastValue);
+            }
+        }
 
         public SVGBrushes IsActive1
         {
@@ -142,6 +211,7 @@
                 // Unsubscribing stops the connector from calling back into a disposed control.
                 this.valueConnector.ValueChanged -= this.OnValueChanged;
                 this.valueConnector = null;
+                this.lastValue = null;
             }
 
             base.Dispose();
